The single-letter codes in CDetail are repeated as bare literals in several places. Status codes appear in StatusText, IsReady and Recalc. Traceable types appear in TraceableNote, TraceableHeight and IsSerialItem. "S" means "split pack not allowed" in one field and "serial item" in the other, so a reader must check which field each literal is compared against. The set of statuses that Recalc re-derives is also spelled out inline.

Each code should have one named home inside the class. Every result, text and status transition must stay exactly as it is today.

CDetail carries two string fields that hold one-letter codes. Status holds W, Z, P, U, R, L, J, A or S, with an empty string meaning Ready. TraceableType holds N, S or B. The class reads these codes in six members. StatusText maps each status letter to display text in a switch. IsReady compares Status against "A" and string.Empty. Recalc compares against "P", "R", "S" and string.Empty, then assigns "P" or "R". TraceableNote, TraceableHeight and IsSerialItem compare TraceableType against "N", "S" and "B". Every use is a bare literal.

The awkwardness is that the same letter means two things in this class. In StatusText, "S" is "Split Pack Not Allowed". In IsSerialItem and TraceableNote, "S" is a serial item. The reader has to track which field each literal is compared against. The status letters have no names at all, so Recalc's guard means nothing until you look up StatusText's switch. If a code is ever mistyped in one place, nothing flags it, and the member just falls into its default branch.

Recalc also writes out, inline, the set of statuses it is allowed to re-derive: P, R, S and empty. Its doc comment already calls these the "count-level statuses". That set is a concept of the class, so it should have a name rather than four or-ed comparisons.

I will add a small region at the top of the class. It holds private const strings for each status letter and each traceable type, plus a private static helper that answers whether a status is count-level. The six members will use these names instead of literals. The constants are const rather than static readonly, because StatusText and TraceableNote switch on them, and case labels need compile-time constants. I give empty Status no constant. It is compared against string.Empty today and will stay that way, because the constructor's doc comment describes those string.Empty checks explicitly.

I prefer this to turning Status or TraceableType into an enum. Both are public string properties. Other parts of the program probably set them straight from table rows and write them back in SQL, much as SDetails does for the neighbouring fields. Changing the type would break those callers and the stored format. I am also keeping the constants private rather than internal. Other classes probably compare the same letters on their own, but widening the API is a separate decision. Keeping the scope to this class guarantees that nothing outside changes.

The helper takes the status as a parameter instead of reading the property. That keeps it static, and it fits how Recalc uses it: one question about the current Status. Inside, it uses the same == comparisons as before. A null Status still fails all four and returns false, just as the old inline condition did. So a row whose status was never filled in is still left untouched by Recalc.

In TraceableNote, the case for "N" returns string.Empty, which is exactly what the default branch returns. That case is redundant. I drop it and add a short comment saying that none and unknown types carry no note. For "N" the result is unchanged: empty before, empty after. TraceableHeight keeps its own explicit comparison against the none type, because there "N" really differs from the default: "0" versus "*".

IsSerialItem keeps its three conditions, with only the type literal replaced. IsReady keeps both conditions, with "A" replaced by the accepted constant. Its comment about empty status and accepted lines stays true. The StatusText doc comment, that unknown or empty codes fall through to "Ready", also stays true because the default branch is untouched.

In Recalc, the guard becomes a call to the helper, and the two assignments use the pending and out-of-range constants. I leave the if/else structure and its comments alone. They explain the null-versus-zero distinction and the tolerance lookup through SSummaries.GetSummary, and none of that changes.

A few examples show the behaviour is unchanged. Take a detail with Status "A", Counted 5 and Existing 5. Before, the Recalc guard compares "A" to P, R, S and empty, finds no match, and leaves Status as "A". After, IsCountLevelStatus("A") returns false and Status stays "A". IsReady is true in both cases.

Now take Status "S" with Counted null. Before, the guard matches on "S" and Status becomes "P". After, the helper matches StatusSplitPackNotAllowed, whose value is "S", and Status becomes "P". StatusText then reads "Pending" either way.

For TraceableType "S" with TraceablelID 7 and TraceableText "X1", IsSerialItem is true before and after, and TraceableNote returns "Serial item". For TraceableType null, TraceableHeight returns "*" and TraceableNote returns the empty string in both versions.

Because this is meant to be a pure refactor, a test should fix the current outputs. It should check StatusText for every letter, plus empty and an unknown code. It should check IsReady for "A", empty and "S". It should check that Recalc leaves A, J, L, W, Z, U and null alone, and sets P when Counted is null. It should also check TraceableNote and TraceableHeight for N, S, B and null.

@@ -9,6 +9,36 @@
 	/// </summary>
 	public class CDetail
     {
+        #region Codes
+
+        // Codes held in Status. An empty Status means Ready and is compared against string.Empty.
+        private const string StatusWrittenBack = "W";
+        private const string StatusWriteBackImpossible = "Z";
+        private const string StatusPending = "P";
+        private const string StatusUnassigned = "U";
+        private const string StatusOutOfRange = "R";
+        private const string StatusDeleted = "L";
+        private const string StatusRejected = "J";
+        private const string StatusAccepted = "A";
+        private const string StatusSplitPackNotAllowed = "S";
+
+        // Codes held in TraceableType
+        private const string TraceableTypeNone = "N";
+        private const string TraceableTypeSerial = "S";
+        private const string TraceableTypeBatch = "B";
+
+        /// <summary>
+        /// True for the count-level statuses that Recalc re-derives: P, R, S and empty. Any other
+        /// value, including null, is left alone.
+        /// </summary>
+        private static bool IsCountLevelStatus(string status)
+        {
+            return (status == StatusPending) || (status == StatusOutOfRange)
+                || (status == StatusSplitPackNotAllowed) || (status == string.Empty);
+        }
+
+        #endregion
+
         #region Properties
 
         public int ID
@@ -80,15 +110,15 @@
                 // Primarily for PocketPC
                 switch (Status)
                 {
-                    case "W": return "Opera 3 Updated";
-                    case "Z": return "Opera 3 Update Impossible";
-                    case "P": return "Pending";
-                    case "U": return "Unassigned";
-                    case "R": return "Out of Range";
-                    case "L": return "Deleted";
-                    case "J": return "Rejected";
-                    case "A": return "Accepted";
-                    case "S": return "Split Pack Not Allowed";
+                    case StatusWrittenBack: return "Opera 3 Updated";
+                    case StatusWriteBackImpossible: return "Opera 3 Update Impossible";
+                    case StatusPending: return "Pending";
+                    case StatusUnassigned: return "Unassigned";
+                    case StatusOutOfRange: return "Out of Range";
+                    case StatusDeleted: return "Deleted";
+                    case StatusRejected: return "Rejected";
+                    case StatusAccepted: return "Accepted";
+                    case StatusSplitPackNotAllowed: return "Split Pack Not Allowed";
                     default: return "Ready";
                 }
             }
@@ -99,9 +129,9 @@
             {
                 switch (TraceableType)
                 {
-                    case "N": return string.Empty;
-                    case "S": return "Serial item";
-                    case "B": return "Batch item";
+                    case TraceableTypeSerial: return "Serial item";
+                    case TraceableTypeBatch: return "Batch item";
+                    // None and unknown types carry no note
                     default: return string.Empty;
                 }
             }
@@ -113,7 +143,7 @@
         public string TraceableHeight
         {
             // Used in MainWindow.xaml
-            get { return (TraceableType == "N") ? "0" : "*"; }
+            get { return (TraceableType == TraceableTypeNone) ? "0" : "*"; }
         }
         public object ObservationsVisibility
         {
@@ -127,14 +157,14 @@
             {
                 // A line counts as serial only when it is type S and already has a number
                 // assigned, with both an ID and non-empty text.
-                return (TraceableType == "S") && (TraceablelID != null) && (TraceableText != string.Empty);
+                return (TraceableType == TraceableTypeSerial) && (TraceablelID != null) && (TraceableText != string.Empty);
             }
         }
         public bool IsReady
         {
             // Empty status means Ready, and accepted lines count as ready too. Every other status
             // code returns false.
-            get { return ((Status == "A") || (Status == string.Empty)); }
+            get { return ((Status == StatusAccepted) || (Status == string.Empty)); }
         }
         #endregion
 
@@ -189,14 +219,14 @@
         {
             // A line in status S can be reset to empty or R here, because S is not re-derived at
             // this level.
-            if ((Status == "P") || (Status == "R") || (Status == "S") || (Status == string.Empty))
+            if (IsCountLevelStatus(Status))
             {
                 // A null Counted means nothing has been entered yet. Zero is a real count and goes
                 // through the range check.
                 if (Counted == null)
                 {
                     // Nothing counted yet, so must have been changed after already imported to summaries
-                    Status = "P";
+                    Status = StatusPending;
                 }
                 else
                 {
@@ -213,7 +243,7 @@
                     else
                     {
                         // Out of range
-                        Status = "R";
+                        Status = StatusOutOfRange;
                     }
                 }
             }
